A tool offset path created from a collection of offsets does not own its contents. If the caller clears or refills that collection afterwards, the created path changes with it. If the caller passes a lazy query, the path has no fixed offsets at all until something reads it, and each read runs the query again. A path should keep exactly the offsets that were available when it was created, in the same order, for every protocol version. Passing no collection must still give a path without offsets. Otherwise a message can report tool data that differs from what was collected.

The two-argument Create picks a versioned ToolOffsetPath by comparing m_version with 1.1, 1.2 and 1.3, then fills in Path and Offsets. In all four branches Offsets receives p_offsets itself. The parameter is an IEnumerable of ToolOffset, so what the message holds is a reference to whatever the caller has: a list that can still change, or a query that has not run yet.

With a list, the trouble is aliasing. Say a caller with version "1.2" puts two offsets in a list, calls Create("1", list), then clears the list to reuse it for path "2". Under the present lines the first message points at that same list, so its Offsets now yields zero items, and after the refill it yields the offsets of path "2". With the new lines the first message has its own list and still yields the original two.

With a query, the trouble is timing. If p_offsets is a Select over machine data, Create returns without running it. The first read of Offsets runs it, a second read runs it again, and the two can disagree if the source has moved on. An exception in the query also surfaces far from the code that built the path. After the change the query runs once, inside Create, and later reads go over the stored result.

The fix belongs here rather than in the callers. Several machine strategies build a collection of offsets, pass it to this method and add the result to a list of paths, so asking each of them to copy first would spread one rule over many places. Most of them probably hand over a fresh list and never touch it again, in which case they get the same content as today. I have not confirmed that for each one; the thing to check is whether any of them keeps adding to its collection after calling Create, because those late additions will no longer reach the message.

I put the copying into one private method, CopyOffsets, and call it in each of the four initialisers, so no version can be left behind on the old behaviour. Only one branch runs per call, so the source is still enumerated just once. Building the message through the parameterless Create and setting the properties afterwards would shorten the method, but the initialisers set the members on the concrete versioned type, and I would rather not depend on how those members relate to the ones on the common return type. A plain List constructor does the copying, so no new import is needed.

A missing collection needs care. Today a null p_offsets is simply assigned, and the message ends up with null Offsets. The List constructor would throw on null, so CopyOffsets returns null in that case and the call keeps working. I do not turn null into an empty list, since the two can look different once serialized. An empty collection stays an empty collection.

The copy is shallow on purpose. The ToolOffset items are the same instances in the same order, and their version is still not checked against the factory's version, so the existing comment about that stays true in substance. Changing a property on an item after Create therefore still shows in the message. Two things do become noticeable to a caller: Offsets is no longer the same object that was passed in, and an exception thrown while enumerating now comes out of Create. The documentation on the method should say when the collection is read and that the items themselves are shared.

Tests should cover one version per branch, for example "1.0", "1.1", "1.2" and "1.3". For each, create a path from a two-item list, clear the list, and assert that both items remain in order and are the same instances. A second case should pass a lazy sequence that counts its enumerations, read Offsets twice, and expect a count of one. A third should pass null and expect null Offsets with Path still set.

@@ -55,17 +55,24 @@
         /// Creates instance of correct version for this factory.
         /// </summary>
         /// <param name="p_path">Name of the path this message is related to.</param>
-        /// <param name="p_offsets">Enumerable collection of <see cref="ToolOffset"/>.</param>
+        /// <param name="p_offsets">
+        /// Enumerable collection of <see cref="ToolOffset"/>. It is enumerated once, during this call.
+        /// </param>
+        /// <remarks>
+        /// The created message keeps its own list of the offsets. Adding or removing offsets in the
+        /// passed collection afterwards does not affect the message. The offset items themselves are
+        /// shared with the caller.
+        /// </remarks>
         /// <returns>Created instance of message.</returns>
         public ToolOffsetPath Create(string p_path, IEnumerable<ToolOffset> p_offsets)
         {
-            // The items in the offsets are stored unchanged. Their version is not checked against
-            // this factory's version.
+            // The collection is copied, but the items in it are stored unchanged. Their version is
+            // not checked against this factory's version.
             if (m_version < Version.Parse("1.1"))
             {
                 return new Versions.v1_0_0_0.Message.Path.ToolOffsetPath
                 {
-                    Offsets = p_offsets, Path = p_path
+                    Offsets = CopyOffsets(p_offsets), Path = p_path
                 };
             }
 
@@ -73,7 +80,7 @@
             {
                 return new Versions.v1_1_0_0.Message.Path.ToolOffsetPath
                 {
-                    Offsets = p_offsets, Path = p_path
+                    Offsets = CopyOffsets(p_offsets), Path = p_path
                 };
             }
 
@@ -81,13 +88,13 @@
             {
                 return new Versions.v1_2_0_0.Message.Path.ToolOffsetPath
                 {
-                    Offsets = p_offsets, Path = p_path
+                    Offsets = CopyOffsets(p_offsets), Path = p_path
                 };
             }
 
             return new Versions.v1_3_0_0.Message.Path.ToolOffsetPath
             {
-                Offsets = p_offsets, Path = p_path
+                Offsets = CopyOffsets(p_offsets), Path = p_path
             };
         }
 
@@ -121,5 +128,21 @@
             // Versions of 1.3 and above deserialize as 1.3.
             return JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.Path.ToolOffsetPath>(p_json);
         }
+
+        /// <summary>
+        /// Copies the offsets into a list that belongs to the created message only.
+        /// </summary>
+        /// <param name="p_offsets">Offsets passed by the caller, can be null.</param>
+        /// <returns>New list with the same items in the same order, or null if no collection was passed.</returns>
+        private static IEnumerable<ToolOffset> CopyOffsets(IEnumerable<ToolOffset> p_offsets)
+        {
+            // A missing collection stays missing, it is not turned into an empty one.
+            if (p_offsets == null)
+            {
+                return null;
+            }
+
+            return new List<ToolOffset>(p_offsets);
+        }
     }
 }
